The handoff watcher is tested on one path only: an owned, active cast with automatic handoff on, starting from the first output in the list. Nothing shows that the player is left alone when no cast is active, when the cast belongs to someone else, or when automatic handoff is off. Nor does anything show that the player returns to the output it actually left. Cover those cases, without relying on fixed delays to prove that nothing happened. The status and output state that tests share with the watcher's background thread should also be safe to change mid-test.

The handoff test publishes a status in which `active`, `musicBeeOwned` and `autoHandoff` are all true. It starts from "Speakers", waits for the output to become `NativeOutputAdapter.DeviceName`, sets `active` to false, and waits for "Speakers" again. That is a good happy path, but it is the only one. The test's own name makes ownership the condition for moving, yet ownership never takes any value but true.

So the test cannot tell a careful watcher from a careless one. A watcher that reads `active` and ignores the other two entries satisfies both waits. In use, that mistake would pull the player onto the output device for a cast it does not own, or after the user has turned automatic handoff off. I want each of those conditions to be able to fail a test by itself.

The way back has a similar hole. The local array holds "Speakers" and the device, and the run starts at "Speakers". "Return to the output you left" and "take the first output that is not the device" therefore give the same answer. With a third output, "Headphones", and a run that starts there, the two answers differ.

Take that as the first example. Suppose a watcher always goes back to the first entry. Under the present lines the first entry is "Speakers", the expected value is "Speakers", and the test passes. Under the new lines the run that starts at "Headphones" still ends at "Speakers", so the wait for "Headphones" runs out after 10000 milliseconds, `SpinUntil` returns false and `Assert.True` fails.

The second example is a cast with `musicBeeOwned` set to false. No test publishes that status today, so a watcher that ignores the entry goes unnoticed. In the new case such a watcher calls the selection callback with the device name, the fake player records that one name, and the check that nothing was selected fails. A watcher that respects the entry leaves the record empty and passes.

Proving that something does not happen is the awkward part. A fixed sleep is the obvious tool, but a short one can pass before the watcher has looked at anything, and a long one slows every run without proving more. The hub already supplies the status through a delegate that is called on each read, so it can count those calls. The test notes the count after starting the watcher, waits for three more reads, and only then checks that no output was chosen.

Three reads rather than one, because a counted read only shows that the watcher has asked, not that it has acted on the answer. If the watcher works in a single loop, which is probably so, a later read means that the earlier answer has been dealt with. I count only in the status delegate and leave out the snapshots returned by the start, stop and control callbacks, so those cannot inflate the number.

I also want the negative case to show that the one false entry is what held the watcher back. Once the record is confirmed empty, the test sets that same entry to true and waits for the device to be chosen. Without this, a watcher that had quietly stopped deciding would pass. It does assume that the watcher reconsiders a cast whose ownership or handoff setting changes midway. I believe it does, since the existing test already relies on a change to `active` being picked up, but it still has to be checked against the adapter.

The three entries share one theory, with the name of the entry as its parameter. The steps are identical and a failure then names the condition at fault. I leave `enabled` and `playbackCapable` out of it. The listing test already shows that the device is not offered while either is false, whereas my fake player would go on listing it, so the case would describe a state the real player should not reach.

These cases make the shared state matter more. The present test assigns to the public `Status` dictionary from the test thread while the status delegate may be copying it on the watcher's thread. `Dictionary` gives no guarantee for a write that overlaps a read, even one that replaces an existing value. I make the dictionary private and send changes through `Set`, which takes the lock that the copy takes. `Set` accepts several entries at once, so a test can change related values without a half-changed status being read in between.

The callbacks that return `Status` itself hand out the live dictionary, and whatever receives it could be reading it after the call has returned. Locking the status delegate alone would leave that opening. They return a snapshot as well, with the same contents at the moment of the call. `ConcurrentDictionary` would be the other candidate, but it offers no single step for changing several entries, so a plain lock fits better.

The captured `active` variable has the same trouble on the player's side: the watcher writes it and the test polls it, with nothing ordering the two. A small `Player` class holds the current output and the list of selections behind one lock. The list is worth having beyond safety, because comparing the current output alone would miss a watcher that moves to the device and straight back before the test looks. I keep the tuple written out in the `readOutputs` lambda, since there it converts to whatever tuple type the adapter's parameter declares.

Both handoff tests need an adapter with the same five arguments, so `AdapterFor` builds it from a client and a player. The tests still create and dispose the client and the adapter themselves, which keeps the order of cleanup as it is. The UI-thread delegate stays false here, as in the present handoff test.

The listing test only has to change how it alters the status: the values and their order stay the same, and so do its assertions. The existing handoff test keeps both of its waits and their 10000 millisecond limit, and now runs once from each ordinary output. Together the cases should pin down three things: no selection at all while any one condition is false, a move once that condition holds, and a return to exactly the output that was left.

@@ -24,11 +24,11 @@
     private sealed class Hub
     {
         /// <summary>
-        /// Tests change entries such as "enabled", "playbackCapable" and "active" while published.
-        /// The status delegate copies this dictionary on every call, so the next read sees each
-        /// change.
-        /// </summary>
-        public readonly Dictionary<string, object?> Status = new()
+        /// Tests change entries such as "enabled", "playbackCapable" and "active" while published,
+        /// through Set. The status delegate copies this dictionary under the same lock on every
+        /// call, so the next read sees each change, also on the handoff watcher's thread.
+        /// </summary>
+        private readonly Dictionary<string, object?> Status = new()
         {
             ["enabled"] = true, ["active"] = true, ["fresh"] = true, ["pending"] = false,
             ["mode"] = "dedicated", ["policy"] = "fifo", ["receivedUtcTicks"] = DateTime.UtcNow.Ticks,
@@ -44,13 +44,37 @@
         /// </summary>
         public readonly List<string> Played = new();
 
+        private int statusReads;
+
+        /// <summary>
+        /// Counts calls of the status delegate, so a test can wait until a reader has looked.
+        /// </summary>
+        public int StatusReads => Volatile.Read(ref statusReads);
+
+        /// <summary>
+        /// Changes all given entries in one step; no read sees only some of them.
+        /// </summary>
+        public void Set(params (string Key, object? Value)[] changes)
+        {
+            lock (Status)
+            {
+                foreach (var (key, value) in changes) Status[key] = value;
+            }
+        }
+
+        private Dictionary<string, object?> Snapshot()
+        {
+            lock (Status) return new Dictionary<string, object?>(Status);
+        }
+
         /// <summary>
         /// The returned Publication is disposed by the using blocks, and after that the adapter
         /// lists no device again.
         /// </summary>
-        public Bridge.Publication Publish(string storage) => Bridge.Publish(storage, () => new Dictionary<string, object?>(Status),
-            () => Task.CompletedTask, (m, p) => Task.FromResult<IReadOnlyDictionary<string, object?>>(Status),
-            () => Task.FromResult<IReadOnlyDictionary<string, object?>>(Status),
+        public Bridge.Publication Publish(string storage) => Bridge.Publish(storage,
+            () => { Interlocked.Increment(ref statusReads); return Snapshot(); },
+            () => Task.CompletedTask, (m, p) => Task.FromResult<IReadOnlyDictionary<string, object?>>(Snapshot()),
+            () => Task.FromResult<IReadOnlyDictionary<string, object?>>(Snapshot()),
             playback: (action, session, request, source, position) =>
             {
                 lock (Played) Played.Add(action + " " + source);
@@ -61,8 +85,44 @@
                     ["sessionId"] = session, ["requestId"] = request, ["itemId"] = 7, ["acknowledged"] = true,
                 });
             },
-            control: (action, session, value) => Task.FromResult<IReadOnlyDictionary<string, object?>>(Status));
-    }
+            control: (action, session, value) => Task.FromResult<IReadOnlyDictionary<string, object?>>(Snapshot()));
+    }
+
+    /// <summary>
+    /// Stands in for the player's output list and current choice. The watcher selects from its own
+    /// thread while the test looks, so both go through one lock.
+    /// </summary>
+    private sealed class Player
+    {
+        private readonly object gate = new();
+        private readonly List<string> selected = new();
+        private string active;
+
+        public Player(string active) => this.active = active;
+
+        public string[] Outputs { get; } = new[] { "Speakers", "Headphones", NativeOutputAdapter.DeviceName };
+
+        public string Active { get { lock (gate) return active; } }
+
+        /// <summary>
+        /// Every output chosen through Select, in order; the starting output is not among them.
+        /// </summary>
+        public string[] Selected { get { lock (gate) return selected.ToArray(); } }
+
+        public bool Select(string name)
+        {
+            lock (gate)
+            {
+                active = name;
+                selected.Add(name);
+            }
+            return true;
+        }
+    }
+
+    private static NativeOutputAdapter AdapterFor(BridgeClient client, Player player) =>
+        new NativeOutputAdapter(client.Read, client.PlaybackAsync, () => false,
+            readOutputs: () => (player.Outputs, player.Active), setOutput: name => player.Select(name));
 
     private static string NewFolder()
     {
@@ -90,10 +150,9 @@
             Assert.Equal(new[] { NativeOutputAdapter.DeviceName }, adapter.GetRenderingDevices());
             // Status edits take effect without publishing again, because each read copies the
             // current dictionary.
-            hub.Status["enabled"] = false;
+            hub.Set(("enabled", false));
             Assert.Empty(adapter.GetRenderingDevices());
-            hub.Status["enabled"] = true;
-            hub.Status["playbackCapable"] = false;
+            hub.Set(("enabled", true), ("playbackCapable", false));
             Assert.Empty(adapter.GetRenderingDevices());
         }
         Assert.Empty(adapter.GetRenderingDevices());
@@ -122,28 +181,52 @@
         }
     }
 
-    [Fact]
-    public void AMusicBeeOwnedCastMovesMusicBeeOntoTheOutputAndItsEndMovesItBack()
-    {
-        string storage = NewFolder();
-        var hub = new Hub();
-        string active = "Speakers";
-        var outputs = new[] { "Speakers", NativeOutputAdapter.DeviceName };
-        using var client = new BridgeClient(storage);
-        // readOutputs and setOutput swap the player's output list and current choice for the local
-        // array and variable, so the test can see which output the watcher selects.
-        using var adapter = new NativeOutputAdapter(client.Read, client.PlaybackAsync, () => false,
-            readOutputs: () => (outputs, active), setOutput: name => { active = name; return true; });
+    [Theory]
+    [InlineData("active")]
+    [InlineData("musicBeeOwned")]
+    [InlineData("autoHandoff")]
+    public void TheOutputStaysWhereItIsWhileOneHandoffConditionIsMissing(string missing)
+    {
+        string storage = NewFolder();
+        var hub = new Hub();
+        var player = new Player("Speakers");
+        using var client = new BridgeClient(storage);
+        using var adapter = AdapterFor(client, player);
+        hub.Set((missing, false));
+        using (hub.Publish(storage))
+        {
+            adapter.StartHandoffWatcher();
+            // Waiting for further reads, not for time to pass, shows that the watcher has seen
+            // this status and had the chance to act on it.
+            int reads = hub.StatusReads;
+            Assert.True(SpinWait.SpinUntil(() => hub.StatusReads >= reads + 3, 10000));
+            Assert.Empty(player.Selected);
+            // With the missing condition met the same watcher moves, so nothing else held it back.
+            hub.Set((missing, true));
+            Assert.True(SpinWait.SpinUntil(() => player.Active == NativeOutputAdapter.DeviceName, 10000));
+        }
+    }
+
+    // "Headphones" is not first in the list, so going back to just any other output fails there.
+    [Theory]
+    [InlineData("Speakers")]
+    [InlineData("Headphones")]
+    public void AMusicBeeOwnedCastMovesMusicBeeOntoTheOutputAndItsEndMovesItBack(string before)
+    {
+        string storage = NewFolder();
+        var hub = new Hub();
+        var player = new Player(before);
+        using var client = new BridgeClient(storage);
+        using var adapter = AdapterFor(client, player);
         using (hub.Publish(storage))
         {
             adapter.StartHandoffWatcher();
             // The watcher runs in the background, so SpinUntil waits up to 10 seconds for it to
             // pick the Cast device while Status shows an active, MusicBee-owned cast.
-            Assert.True(SpinWait.SpinUntil(() => active == NativeOutputAdapter.DeviceName, 10000));
-            // Marking the cast inactive should make the watcher return to the earlier output,
-            // "Speakers".
-            hub.Status["active"] = false;
-            Assert.True(SpinWait.SpinUntil(() => active == "Speakers", 10000));
+            Assert.True(SpinWait.SpinUntil(() => player.Active == NativeOutputAdapter.DeviceName, 10000));
+            // Marking the cast inactive should make the watcher return to the output it left.
+            hub.Set(("active", false));
+            Assert.True(SpinWait.SpinUntil(() => player.Active == before, 10000));
         }
     }
 }
